The comparer only recognises key properties whose names are exactly "id", "name", "displayname" or "identity", all in lower case. The Microsoft Graph model types this project imports use "Id" and "DisplayName". For those types Equals throws "Weder Name noch Id vorhanden!" and GetHashCode returns 0 for every item, so LINQ set operations over Graph objects fail.

Key names should match regardless of case, keeping the existing priority order. A property whose case matches exactly should still win. Equals and GetHashCode must keep choosing the same property.

Equals and GetHashCode each search `typeof(T).GetProperties()` for a key property. They look for the names "id", "name", "displayname" and "identity" in that order, and every test is `p.Name == "..."`, an ordinal, case-sensitive comparison. A comment above the first lookup states this outright: a property called "Id" or "DisplayName" is not picked. In a C# code base that rules out almost every real type. Properties are PascalCase by convention, and the Graph model classes pulled in by `using Microsoft.Graph.Models` follow it.

For a type such as a Graph `User` or `Group`, none of the four lookups finds anything. Equals falls through to `throw new Exception("Weder Name noch Id vorhanden!")`. GetHashCode finds no `keyProperty` and returns 0. So `users.Except(otherUsers, new GenericEqualityComparer<User>())` puts every element into one hash bucket, then throws on the first Equals call inside that bucket. Take two users with Id "a1" and "a1" and DisplayName "Anna" and "Anna B.". Today both hash to 0 and comparing them throws. After the fix both hash to "a1".GetHashCode() and Equals returns true, because Id wins over DisplayName as "id" comes first in the order.

The priority order and the exact-match behaviour should stay, so that a type that has worked with a lower-case "id" keeps working. The lookup becomes: for each key name in order, take the property whose name matches exactly if there is one. Otherwise take a property that matches ignoring case, using `StringComparison.OrdinalIgnoreCase`. Preferring the exact match means a type that deliberately has both "id" and "Id" still compares on "id", as it does today.

Ambiguity needs a decision. If a type has "ID" and "Id" but no "id", two properties match ignoring case and neither is exact. `GetProperties` does not promise any order, so picking the first would make the key depend on reflection order. I accept a case-insensitive match only when exactly one property matches. An ambiguous name is treated as absent and the search moves on to the next name. This is deterministic, and it never makes GetHashCode throw.

The two methods duplicate the search today, and the header comment rests its hash-consistency claim on the two copies agreeing. Adding case-insensitivity to both copies separately makes drift more likely. So I move the search into one private static helper, `FindKeyProperty`, that takes the property array and walks a static array of the four names. Equals and GetHashCode both call it, which makes the "same key, same hash" guarantee structural. Equals then shrinks from four near-identical blocks to a single comparison of `GetValue(...) as string` on whatever property the helper returns.

I considered keeping the four separate blocks in Equals and only widening each predicate. That repeats the exact-then-insensitive rule four times in Equals and again in the `??` chain of GetHashCode. A single helper is smaller and cannot fall out of step.

The rest of the behaviour stays as it is. Two nulls are equal, and one null against an object is not. A null object hashes to 0, and so does a null key value. The key values are still compared with `==` on strings, so "Anna" and "anna" are different keys. Only the property name match ignores case. When no key property is found, Equals still throws the same exception with the same German message, and GetHashCode still returns 0. The `SingleOrDefault` for the exact match stays. In the rare case where reflection reports two properties with the same exact name, it throws just as today. The static name array lives in a generic class, so each closed type gets its own copy, which is harmless. `System`, `System.Linq` and `System.Reflection` are already imported, so no import is needed.

The header comment says the names must be matched "exactly", and the comment inside Equals says "Id" and "DisplayName" are not picked. Both become false. The header is reworded to describe exact-first, then single case-insensitive matching. The Equals comment goes with the blocks it described, and its claim that the throw is reached only without any of the four properties moves next to the throw.

Tests should cover the following. A class with PascalCase "Id" and "DisplayName" compares on Id and hashes to the Id's hash. A class with only "DisplayName" compares on it. A class with both "id" and "Id" uses the lower-case one. A class with "ID" and "Id" but a "name" property falls back to "name". Equal items must give equal hashes. A class with none of the names must still throw from Equals and hash to 0.

@@ -2,8 +2,10 @@
  * Decides whether two objects of a reference type are the same item by comparing one string
  * property found by reflection, for use wherever an IEqualityComparer<T> is accepted, such as LINQ
  * set operations. Equals and GetHashCode pick the key the same way: they try properties named
- * exactly "id", then "name", then "displayname", then "identity". Because of that shared order,
- * items that Equals calls equal also get the same hash.
+ * "id", then "name", then "displayname", then "identity". For each name a property matching it
+ * exactly wins; otherwise a single property matching it ignoring case (such as "Id" or
+ * "DisplayName") is used. Because of that shared order, items that Equals calls equal also get
+ * the same hash.
  */
 using Microsoft.Graph.Models;
 using ObjectsComparer;
@@ -17,38 +19,21 @@
 {
     public class GenericEqualityComparer<T> : IEqualityComparer<T> where T : class
     {
+        private static readonly string[] KeyNames = { "id", "name", "displayname", "identity" };
+
         public bool Equals(T x, T y)
         {
             // Two nulls are equal, but one null against a non-null object is not.
             if (x == null || y == null) return x == y;
-            var properties = typeof(T).GetProperties();
 
-            // Name matching is case-sensitive, so a property called "Id" or "DisplayName" is not
-            // picked. Only the first of the four names that is present is compared.
-            var idProperty = properties.SingleOrDefault(p => p.Name == "id");
-            if (idProperty != null)
+            // Only the first of the four names that is present is compared.
+            var keyProperty = FindKeyProperty(typeof(T).GetProperties());
+            if (keyProperty == null)
             {
-                var xValue = idProperty.GetValue(x) as string;
-                var yValue = idProperty.GetValue(y) as string;
-                return xValue == yValue;
+                // Reached only when T has none of the four properties.
+                throw new Exception("Weder Name noch Id vorhanden!");
             }
-            var nameProperty = properties.SingleOrDefault(p => p.Name == "name");
-            if (nameProperty != null)
-            {
-                return (nameProperty.GetValue(x) as string) == (nameProperty.GetValue(y) as string);
-            }
-            var displayNameProperty = properties.SingleOrDefault(p => p.Name == "displayname");
-            if (displayNameProperty != null)
-            {
-                return (displayNameProperty.GetValue(x) as string) == (displayNameProperty.GetValue(y) as string);
-            }
-            var identityProperty = properties.SingleOrDefault(p => p.Name == "identity");
-            if (identityProperty != null)
-            {
-                return (identityProperty.GetValue(x) as string) == (identityProperty.GetValue(y) as string);
-            }
-            // Reached only when T has none of the four properties.
-            throw new Exception("Weder Name noch Id vorhanden!");
+            return (keyProperty.GetValue(x) as string) == (keyProperty.GetValue(y) as string);
         }
 
         public int GetHashCode(T obj)
@@ -57,11 +42,7 @@
             {
                 return 0;
             }
-            var properties = typeof(T).GetProperties();
-            var keyProperty = properties.SingleOrDefault(p => p.Name == "id")
-                ?? properties.SingleOrDefault(p => p.Name == "name")
-                ?? properties.SingleOrDefault(p => p.Name == "displayname")
-                ?? properties.SingleOrDefault(p => p.Name == "identity");
+            var keyProperty = FindKeyProperty(typeof(T).GetProperties());
             if (keyProperty == null)
             {
                 return 0;
@@ -70,6 +51,29 @@
             // A null key, or a type with no key property, hashes to 0.
             return value == null ? 0 : value.GetHashCode();
         }
+
+        // Shared by Equals and GetHashCode so both always use the same key property. An exact
+        // name match wins; otherwise a property matching ignoring case is used, but only if it is
+        // the only one, so the choice never depends on the order reflection returns properties in.
+        private static PropertyInfo FindKeyProperty(PropertyInfo[] properties)
+        {
+            foreach (var keyName in KeyNames)
+            {
+                var exact = properties.SingleOrDefault(p => p.Name == keyName);
+                if (exact != null)
+                {
+                    return exact;
+                }
+                var matches = properties
+                    .Where(p => string.Equals(p.Name, keyName, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+                if (matches.Count == 1)
+                {
+                    return matches[0];
+                }
+            }
+            return null;
+        }
     }
 
 }
